When the H02000 calculation fails, the exception that reaches the caller says nothing about which row of H020001 was being processed, and its stack trace starts at the rethrow instead of the real fault. Labels that are not in the list quietly become code 90, and nothing records what the final judgement was based on. Please make a run diagnosable from trace output: where a failure happened and in which row, which labels were not recognised, and the flags and ratios behind the judgement. Keep row amounts out of the trace. Results and exception types must stay as they are.

The weakest spot is the catch block. It catches everything and does `throw ex_;`, which adds no information and restarts the stack trace at that statement. Most of the work happens directly inside `Calculate`, so the method name survives, but the line that really failed does not, and any deeper frames are lost as well.

That matters most in the row loop. The grouping code casts `dr["C1"]` to int and `dr["C6"]` and `dr["C8"]` to decimal. If one of those cells is DBNull or holds another type, the result is an `InvalidCastException` whose message mentions neither the row nor the column. With many rows in H020001, somebody has to look through the data by hand.

Take a second row with `C1` = 3 and a `C6` that is DBNull. Today the caller gets the cast exception with a trace pointing at the rethrow, and that is all. With the new lines the trace output carries an error that names the stage `row amounts`, then `row 2 C1=3(Int32)`, the entry for `C2`, `C6=(DBNull)` and the types of the remaining amount columns, followed by the full exception text. The same exception then continues to the caller.

To get there, the catch block needs to know how far the run had come, so the stage, the row number and the row itself have to be declared outside the `try`. I set the stage at four points: setup, the label part of a row, the amounts part of a row, and the totals. The row reference is cleared after the loop, otherwise a failure in the totals would blame the last row, which has nothing to do with it.

Wrapping the exception in a new one with a better message would be the obvious alternative. I don't want that, because it changes the type that callers get, and something further up may well depend on it. Writing to the trace and then using a bare `throw;` keeps the type, the message and the object, and the stack trace is no longer restarted. On older runtimes a bare rethrow can still blur the line number within the same method, which is one more reason to write the exception text to the trace before rethrowing. The class is built with a plain `new CalculateH02000()` among the other calculators, so I also avoid passing a logger in. `System.Diagnostics.Trace` needs no constructor argument. It does depend on the TRACE symbol, which projects normally define, but that should be checked in the build settings.

The second gap is the `default` label. An unlisted label gets `C11` = 90 with no sign that this happened. A label such as 叔父 in row 4 gives 90 today, and it still gives 90 afterwards, but now with a warning that contains row 4 and the text 叔父. A misspelt label and a genuinely different relationship look the same once they are both 90, so the text is the useful part. An empty label has its own code 0, as the comment above the `default` says, so it raises no warning. If the calculation is run repeatedly, the warning repeats each time, which I accept.

The third gap is the judgement. The last branch writes "非同族会社", and from the result alone one can't tell whether a flag or a ratio led there. One information line at the end of a successful run records the three K01000 flags, `dRatio`, and the three ratios of the selected amounts. This reads all three flags on every run; they should be plain field reads without side effects. I leave the result text out of the line, since it already sits in H02000_T_1_2_8.

These rows hold financial figures, so the trace should not become a copy of them. The row description therefore prints values only for `C1` and `C2`, which choose the group, and for the amount columns just the type that was found. That is enough to diagnose a bad cast. A strange group number, say 120, also shows up directly in the message.

The description runs inside the catch block, so it must not throw and hide the original error. Two cases could do that. Reading a cell of a deleted row throws, and such a row already fails at `dr.BeginEdit()`, so the helper reports it as deleted without touching its cells. Asking for a column that does not exist throws as well, so each name is checked against the table first and reported as missing.

A test should attach a trace listener and cover a DBNull `C6` in the second row: the caller still gets `InvalidCastException`, and the error names row 2 and `C6=(DBNull)`. It should also check that an unlisted label gives 90 plus one warning, that an empty label gives none, that a failure in the totals names no row, and that no amount appears in any message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin29
@@ -24,6 +25,12 @@
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
+			// Progress markers for the catch block: the stage being run and the row being read.
+			// drCurrent is null whenever no row is being processed.
+			string sStage = "setup";
+			int iRowNo = 0;
+			DataRow drCurrent = null;
+
 			try
 			{
 				string sKeihiRui = "";
@@ -47,6 +54,9 @@
 				for (int i1 = 0; i1 < D.T.Tables["H020001"].Rows.Count; i1++)
 				{
 					DataRow dr = D.T.Tables["H020001"].Rows[i1];
+					sStage = "row label";
+					iRowNo = i1 + 1;
+					drCurrent = dr;
 					dr.BeginEdit();
 
 					// The first row is forced into group 1 with the label "本      人", which maps
@@ -97,8 +107,13 @@
 
 						// An empty label gives 0 and any unlisted label gives 90; 次男/二男 and 次女/二女
 						// share codes.
-						default: dr["C11"] = 90; break;
-					}
+						default:
+							dr["C11"] = 90;
+							Trace.TraceWarning("{0}: row {1} label '{2}' is not listed, C11=90", FormName, iRowNo, st3);
+							break;
+					}
+					sStage = "row amounts";
+
 					// C1 selects the group suffix. For example, C1 = 3 adds C6 to H02000_T_3_1_3
 					// and C8 to T_3_2_3, and T_3_3_3 is reset to their running sum. The casts need
 					// C1 to hold an int and the amount columns decimals.
@@ -119,6 +134,10 @@
 
 					dr.EndEdit();
 				}
+
+				// The rows are done, so a later failure must not be blamed on the last one.
+				sStage = "totals";
+				drCurrent = null;
 
 				#region # 主要項目
 
@@ -283,12 +302,52 @@
 					D["H02000_T_1_2_8"].S = "非同族会社";
 				}
 				#endregion
+
+				// The flags and ratios behind H02000_T_1_2_8. dH10, dR7 and dX5 are the ratios of the
+				// selected amounts and stay 0 when the judgement did not get as far as them.
+				Trace.TraceInformation(
+					"{0}: judgement K01000_T_1_1_19={1} K01000_T_1_1_20={2} K01000_T_1_1_41={3} dRatio={4} dH10={5} dR7={6} dX5={7}",
+					FormName, D["K01000_T_1_1_19"].C, D["K01000_T_1_1_20"].C, D["K01000_T_1_1_41"].C,
+					dRatio, dH10, dR7, dX5);
 			}
 			catch(Exception ex_)
 			{
-				throw ex_;
+				Trace.TraceError(
+					"{0}: Calculate failed at stage {1}{2}: {3}",
+					FormName, sStage, drCurrent == null ? "" : ", " + DescribeRow(drCurrent, iRowNo), ex_);
+				// A bare throw keeps the stack trace of the original fault.
+				throw;
 			}
 		}
+
+		/// <summary>
+		/// Describes one H020001 row for the trace. C1 and C2 are shown with their values, the amount
+		/// columns only with the type found in them, so that no amounts reach the trace.
+		/// </summary>
+		private static string DescribeRow(DataRow dr_, int iRowNo_)
+		{
+			string sText = "row " + Convert.ToString(iRowNo_);
+
+			// The cells of a deleted row cannot be read; trying would hide the original exception.
+			if (dr_.RowState == DataRowState.Deleted)
+			{
+				return sText + " (deleted)";
+			}
+
+			foreach (string sCol in new string[] { "C1", "C2", "C6", "C7", "C8", "C9", "C10" })
+			{
+				if (!dr_.Table.Columns.Contains(sCol))
+				{
+					sText += " " + sCol + "=(no column)";
+					continue;
+				}
+				object oValue = dr_[sCol];
+				string sValue = sCol == "C1" || sCol == "C2" ? Convert.ToString(oValue) : "";
+				sText += " " + sCol + "=" + sValue + "(" + oValue.GetType().Name + ")";
+			}
+			return sText;
+		}
+
 		/// <summary>
 		/// Zeroes slots 0–102 of all seven T_3 families.
 		/// </summary>
